The theatre menu redoes the whole definition lookup every time it opens and every time a video is aborted. That means it fetches the definition, searches the nodes for the current one and scans its edges for AD_WATCHED, even when nothing has changed since the last check. Each finished video also looks up the rewards animator and hashes the "Ready" trigger name. The menu is opened over and over while players farm ads, so this lookup should run again only when the theatre's definition or node actually changes. What the player sees must not change.

`DisplayTheatre` runs from `OnEnable` on every opening of the menu and again from `onVideoAborded`. Each run asks the entity definition controller for the theatre's definition, then calls `FindNodeOrEntry` with a lambda that captures `this`, which allocates a closure on every call. Then it runs `Edges.Find` with a second lambda, just to get one yes-or-no answer: does the current node still have an AD_WATCHED edge? Between two openings that answer can only change if `_theatre.currentNode` or `_theatre.gameDefinitionId` changes. In this class that happens through `DoActionOnEntity(_theatre, "AD_WATCHED")` after a completed video, and probably through other map actions elsewhere in the game.

I want to remember the answer together with the definition id and node id it was computed for. When both still match, the stored answer is reused. When either differs, the lookup runs again exactly as it does today. Keying on the ids, rather than clearing a flag in `onVideoCompleted`, means I don't have to find every place that might move the theatre to another node. Any change to `currentNode`, wherever it comes from, is seen the next time the menu opens. Clearing only after the AD_WATCHED action would miss node changes made by other code, and the menu would show a stale panel.

I don't know the exact types of `gameDefinitionId` and `currentNode` from here, so I keep the remembered keys as `object` and compare with `object.Equals`. That gives value equality for strings and boxed numbers alike and works whatever the fields' types are. Writing `object.Equals` explicitly matters inside a `MonoBehaviour`: `UnityEngine.Object` overrides the instance `Equals`, and the static two-argument form is what I want. A separate `_hasCachedAdEdge` flag covers the first call. Without it, a theatre whose ids happened to be null could be mistaken for a cached match.

God mode stays outside the cache. `PlayerData.IsGodMode` is read on every call where the current node offers no ad, so toggling it still takes effect at once. I keep the order of evaluation: the lookup still runs before the god-mode test, just as the old code called `GetGameDefinition`, `FindNodeOrEntry` and `Edges.Find` before looking at `IsGodMode`. If the definition or node is missing, the same exception comes out of the same calls, and nothing is stored because the assignments come after the lookup. The next opening then tries again instead of reusing a half-filled result.

As an example, say `currentNode` reads "n1" and that node has an AD_WATCHED edge. Today, opening the menu three times does three definition fetches, three node searches and three edge scans, and shows AVAILABLE each time. With the change, the first opening does the lookup and stores true against "n1". The next two only compare two pairs of ids and show AVAILABLE. After a finished video, `DoActionOnEntity` may move the theatre to "n2", whose node has no AD_WATCHED edge. Today the next opening shows NO_MORE_AD. With the change, "n2" does not match the stored "n1", so the lookup runs again, stores false, and the menu also shows NO_MORE_AD.

The second cost is in `onVideoCompleted`. `PanelRewards.GetComponent<Animator>()` searches the component list on every finished video, and `SetTrigger("Ready")` hashes the trigger name each time. I fetch the animator once in `Awake` and keep the hash in a static readonly int from `Animator.StringToHash("Ready")`, passing it to `SetTrigger(int)`. The trigger is the same, so the reward animation fires exactly as before. `Awake` already caches the entity and the ad controller, so this fits the existing pattern, and I update the header comment to match.

`PanelRewards` is an inspector field. Calling `GetComponent` on it in `Awake` without a check would throw from `Awake` in any scene where it is left empty, which the current code never does. So I only fetch the animator when the panel is set. If the panel is missing, `PanelRewards.SetRewards` still throws in `onVideoCompleted` before the animator is touched, just as today. If the panel exists but has no animator, the cached field is null and `SetTrigger` throws the same null reference it throws now.

I considered making `setStatus` skip `SetActive` calls whose bit has not changed since the last status. Other scripts or button events may toggle these panels directly, though, so a remembered status could drift from what is on screen. Unity already treats setting the same active state as cheap. The gain isn't worth the risk, so I leave `setStatus` alone.

Nothing visible changes for callers. `DisplayTheatre`, `StartVideo` and `Dispose` keep their signatures. The new lookup helper is private. The panel chosen for any given node, definition and god-mode setting is the same as before. The catch around `DoActionOnEntity` stays as it is, because the cache does not depend on that call succeeding.

A test should open the menu twice on an unchanged node and check that the entity definition controller is asked only once, with the panel unchanged both times. It should then change `currentNode` to a node without the AD_WATCHED edge and check that the next opening asks again and shows the no-more-ad panel. It should also turn god mode on while the cached answer is false and check that the main panel appears without a new lookup. Finally, it should finish a video twice and check that the "Ready" trigger reaches the rewards animator both times.

@@ -2,8 +2,9 @@
  * Drives an ad-watching menu for the theatre city entity and shows one of five panels according to
  * a set of status flags. A video is offered while the theatre's current node still allows an
  * AD_WATCHED action; a finished video credits and shows the rewards, then advances the theatre.
- * Awake caches the entity and the ad controller, and Start hooks the ad events. OnEnable picks the
- * panel each time the menu opens, and OnDestroy unhooks the events.
+ * Awake caches the entity, the ad controller and the rewards animator, and Start hooks the ad events.
+ * OnEnable picks the panel each time the menu opens, repeating the definition lookup only when the
+ * theatre's definition or node has changed, and OnDestroy unhooks the events.
  */
 using BrareLix.Controller;
 using BrareLix.Error;
@@ -31,6 +32,16 @@
 
     private AdController _adController;
     private PlayerEntity _theatre;
+    private Animator _rewardsAnimator;
+
+    private static readonly int ReadyTrigger = Animator.StringToHash("Ready");
+
+    // Result of the last AD_WATCHED lookup, kept with the definition and node it was computed for so
+    // that reopening the menu on the same node skips the definition search.
+    private object _cachedDefinitionId;
+    private object _cachedNodeId;
+    private bool _cachedHasAdEdge;
+    private bool _hasCachedAdEdge;
 
     public RewardScreenScript PanelRewards;
     public GameObject Panel;
@@ -46,6 +57,10 @@
             Debug.LogError("[Theatre Menu Script] theatre not found on map");
         }
         _adController = GameController.Instance.AdController;
+        if (PanelRewards != null)
+        {
+            _rewardsAnimator = PanelRewards.GetComponent<Animator>();
+        }
     }
 
     void Start()
@@ -103,19 +118,41 @@
 
     public void DisplayTheatre()
     {
+        // An ad is offered only while the current node has an edge with the AD_WATCHED action; god
+        // mode offers it regardless.
+        if (!currentNodeOffersAd() && !PlayerData.IsGodMode)
+        {
+            setStatus(TheatreStatus.NO_MORE_AD);
+        }
+        else
+        {
+            setStatus(TheatreStatus.AVAILABLE);
+        }
+    }
+
+    /// <summary>
+    /// Searches the theatre definition for the AD_WATCHED edge only when the definition or the current
+    /// node differs from the last search; otherwise the stored answer is returned. A failed search
+    /// stores nothing, so the next call searches again.
+    /// </summary>
+    private bool currentNodeOffersAd()
+    {
+        if (_hasCachedAdEdge
+            && object.Equals(_cachedDefinitionId, _theatre.gameDefinitionId)
+            && object.Equals(_cachedNodeId, _theatre.currentNode))
+        {
+            return _cachedHasAdEdge;
+        }
+
         EntityDefinitionModel entityDef = GameController.Instance.EntityDefinitionController.GetGameDefinition(_theatre.gameDefinitionId);
         EntityDefinitionNode currentNode = entityDef.FindNodeOrEntry(n => (n.Id == _theatre.currentNode));
-        // An ad is offered only while the current node has an edge with the AD_WATCHED action; god
-        // mode offers it regardless.
         EntityDefinitionEdge edgeAdWatched = currentNode.Edges.Find(e => e.Value.actionId == "AD_WATCHED");
-        if (edgeAdWatched == null && !PlayerData.IsGodMode)
-        {
-            setStatus(TheatreStatus.NO_MORE_AD);
-        }
-        else
-        {
-            setStatus(TheatreStatus.AVAILABLE);
-        }
+
+        _cachedDefinitionId = _theatre.gameDefinitionId;
+        _cachedNodeId = _theatre.currentNode;
+        _cachedHasAdEdge = edgeAdWatched != null;
+        _hasCachedAdEdge = true;
+        return _cachedHasAdEdge;
     }
 
     public void StartVideo()
@@ -138,7 +175,7 @@
         GameController.Instance.NetworkController.CreditRewards(GameController.Instance.PlayerData.CreditRewards(pRewards));
         PanelRewards.SetRewards(pRewards);
         setStatus(TheatreStatus.REWARDS);
-        PanelRewards.GetComponent<Animator>().SetTrigger("Ready");
+        _rewardsAnimator.SetTrigger(ReadyTrigger);
 
         // The rewards are already credited and shown by this point, so a game logic exception from
         // advancing the theatre is swallowed and the reward screen stays.
